Callers that send new FTP server settings are never told when that request finishes, whereas the Ethernet settings update accepts a callback for this. Let callers optionally be notified once when an FTP settings request completes, while existing calls keep working as they do.

FTPServerSettingsUpdate fills in the pending argument values, picks the connection mode by index, and calls ExecuteCommandOnServer on _UpdateFTPServerSettingsCommandValue. Nothing subscribes to the outcome, and the comment above that call says so. A settings screen can therefore only guess when the request is over. The Ethernet update already solves this with a stored callback and a ClientRequestCompleted handler. The FTP command object is probably of the same type, since it offers the same GetParam and ExecuteCommandOnServer calls; that it raises the same event still has to be checked.

I keep the six-argument method and let it forward to a seven-argument overload with a null callback. An optional parameter on the existing method would look shorter, but it changes the signature, and an interface or a derived session probably depends on it. Unlike the Ethernet update, I don't reject a null callback, because here the callback is optional. With null, no handler is attached and the command executes just as it does now.

The callback is stored immediately before the command executes, so a connection mode index that makes the list indexer throw leaves no callback behind. Removing the handler before adding it keeps a single subscription when two requests overlap. The field holds one callback, so the later one replaces the earlier and runs at the first completion. The completion handler clears the field before invoking the callback, so a callback that starts another FTP update doesn't have its new callback wiped. If the command object isn't initialized yet, the call only logs, and the callback never runs; the overload's comment states this.

Take port 21 with connection mode index 1. Today the values are sent and the caller hears nothing afterwards. The same six arguments still do exactly that, while adding a callback as the seventh makes it run once on completion. A test should pin down that a second completion doesn't run it again, that a callback can start a further update with its own callback, and that the six-argument call attaches no handler.

@@ -92,6 +92,12 @@
 		
 		public void FTPServerSettingsUpdate(string serverIPAddress, int serverPortNumber, string serverUserName, string serverPassword, bool serverPassiveMode, int serverConnectionModeIndex)
 		{
+			FTPServerSettingsUpdate(serverIPAddress, serverPortNumber, serverUserName, serverPassword, serverPassiveMode, serverConnectionModeIndex, null);
+		}
+
+		// completionAction may be null. It never runs when the command is not initialized.
+		public void FTPServerSettingsUpdate(string serverIPAddress, int serverPortNumber, string serverUserName, string serverPassword, bool serverPassiveMode, int serverConnectionModeIndex, Action completionAction)
+		{
 			// As with the Ethernet update, an uninitialized command is only logged. The logged
 			// values leave out the password and the connection mode index.
 			if (_UpdateFTPServerSettingsCommandValue == null)
@@ -114,10 +120,29 @@
 				// The index picks from PossibleEntries in enumeration order: index 1 selects the
 				// second entry. It must be from 0 to Count − 1, or the list indexer throws.
 				connModeParam.PendingValue = _FTPServerConnectionMode.PossibleEntries.ToList()[serverConnectionModeIndex];
-				// No completion handler is attached here, so callers get no notice when this
-				// request finishes.
+				if (completionAction != null)
+				{
+					// Only the latest callback is held, and the handler is attached at most once.
+					_FTPServerSettingsCompletionAction = completionAction;
+					_UpdateFTPServerSettingsCommandValue.ClientRequestCompleted -= OnUpdateFTPServerSettingsClientRequestCompleted;
+					_UpdateFTPServerSettingsCommandValue.ClientRequestCompleted += OnUpdateFTPServerSettingsClientRequestCompleted;
+				}
 				_UpdateFTPServerSettingsCommandValue.ExecuteCommandOnServer();
 			}
+		}
+
+		private Action _FTPServerSettingsCompletionAction;
+
+		private void OnUpdateFTPServerSettingsClientRequestCompleted(object sender, ClientRequestCompletedEventArgs e)
+		{
+			if (_UpdateFTPServerSettingsCommandValue != null)
+			{
+				_UpdateFTPServerSettingsCommandValue.ClientRequestCompleted -= OnUpdateFTPServerSettingsClientRequestCompleted;
+			}
+			// Cleared before the call, so the callback can start another update with its own callback.
+			var completionAction = _FTPServerSettingsCompletionAction;
+			_FTPServerSettingsCompletionAction = null;
+			completionAction?.Invoke();
 		}
 
 		/// <summary>
